The batch and range entries in the analog input 7 menu write out the same long parameter-name stems and instance suffix by hand in eight strings. A slip in any of them only shows at runtime. State each shared pattern once, keeping names and order identical.

The menu array lists four batch parameters that all begin with AIPA_Batch and end with _7, followed by four range parameters that all end with RangeValue_7. Only the middle of each string carries information: ID, RUP, Operation and Phase in the first group, and a PV or Out signal paired with an Upper or Lower bound in the second. Everything else is retyped on each line. The names are plain string literals, so the compiler accepts a wrong stem or suffix without complaint.

I give each group one small private static helper that holds its fixed text. BatchItem takes the field, and RangeItem takes the signal and the bound, which matches how those four names actually vary. A single helper adding only the AIPA_ prefix and the _7 suffix would be more general, but it would leave Batch and RangeValue repeated, and it would only make sense if applied to every entry. Neighbours such as AIPA_OutUnitText_7 and AIPA_OutUnit_7 belong to neither group, so they stay as literals. The cost is that searching for a full name such as AIPA_BatchRUP_7 no longer finds its entry here, which I accept for these two regular groups.

The resulting strings have to match exactly. Today the first batch entry passes "AIPA_BatchID_7" directly; BatchItem("ID") joins "AIPA_Batch", "ID" and "_7" into the same text. Likewise RangeItem("Out", "Lower") yields "AIPA_OutLowerRangeValue_7", the same as the present literal. Each call still creates a fresh ParameterMenuListItem, and the order stays PV upper, PV lower, Out upper, Out lower.

The class is handed to the menu value list attribute by type, so its name, its interface and its lack of an explicit constructor must not change, and the helpers stay private. A mistyped argument is still only caught at runtime, so a useful test would compare these eight names, in sequence, with the full expected strings written out rather than built the same way.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class AnalogInput_Menu_Instance_7_MenuItemsList : IEDDMenuItemsListProvider
     {
+        private static ParameterMenuListItem BatchItem(string field)
+        {
+            return new ParameterMenuListItem("AIPA_Batch" + field + "_7");
+        }
+
+        private static ParameterMenuListItem RangeItem(string signal, string bound)
+        {
+            return new ParameterMenuListItem("AIPA_" + signal + bound + "RangeValue_7");
+        }
+
         /// <summary> 
         /// Overriden function to implement the <see cref="IEDDMenuItemsListProvider"/> interface. 
         /// Specifies the sub menus, parameters and references to be shown in the current Default Menu.
@@ -38,14 +48,14 @@
                        new ParameterMenuListItem("AIPA_LoLim_7"),
                        new ParameterMenuListItem("AIPA_LoLoLim_7"),
                        new ParameterMenuListItem("AIPA_OutUnitText_7"),
-                       new ParameterMenuListItem("AIPA_BatchID_7"),
-                       new ParameterMenuListItem("AIPA_BatchRUP_7"),
-                       new ParameterMenuListItem("AIPA_BatchOperation_7"),
-                       new ParameterMenuListItem("AIPA_BatchPhase_7"),
-                       new ParameterMenuListItem("AIPA_PVUpperRangeValue_7"),
-                       new ParameterMenuListItem("AIPA_PVLowerRangeValue_7"),
-                       new ParameterMenuListItem("AIPA_OutUpperRangeValue_7"),
-                       new ParameterMenuListItem("AIPA_OutLowerRangeValue_7"),
+                       BatchItem("ID"),
+                       BatchItem("RUP"),
+                       BatchItem("Operation"),
+                       BatchItem("Phase"),
+                       RangeItem("PV", "Upper"),
+                       RangeItem("PV", "Lower"),
+                       RangeItem("Out", "Upper"),
+                       RangeItem("Out", "Lower"),
                        new ParameterMenuListItem("AIPA_OutUnit_7"),
                        new ParameterMenuListItem("AIPA_OutDecimalPoint_7")
                    };
